The start tests check loading percentages unevenly. The menu check accepts a label with no percent sign, or with several. The level loader check accepts any text ending in "%", and passes even if no progress ever appears. Both screens should be held to a whole number up to 100 with a single percent sign, and a level load that never shows progress should fail, so broken loading labels get caught.

Two tests look at a loading percentage, and each leaves a different gap. The menu loop calls TrimEnd('%') on menu.loadingProgress.text and parses what remains. Its comment claims that anything but a number plus "%" fails, but that is not so: TrimEnd removes any number of percent signs, including none. The loader loop only asserts that the Progress text ends with "%", so what stands before the sign is never looked at. Its checks also sit behind a condition on the text being active and non-empty. If that condition never holds during the load, the loop finishes without checking anything, and only the scene name is asserted afterwards.

Concrete labels show it. With a boot counter of 40 and a last reading of 40, a menu label of "55" or "55%%" parses to 55 today and passes. Under the new lines "55" fails because it does not end in "%", and "55%%" fails because dropping one sign leaves "55%", which is not a number. On the loader, "abc%" and "250%" both satisfy EndsWith today. Afterwards the first fails to parse and the second is over 100, while a plain "55%" still passes on both screens.

I want one definition of a valid label, so I put it in a small static helper, ReadPercent, which takes the label and the lowest value allowed and returns the number. Tightening each loop on its own would work too, but the two rules could then drift apart. The helper removes exactly one character after checking that it is the sign, and uses TryParse so that a bad label appears as the failure message instead of a bare format exception. The menu keeps its present bound: the larger of bootCounter and last is the same condition as the two comparisons joined today. The upper limit of 100 costs the menu nothing, because its readings may never fall and the test already expects "100%" at the end.

For the loader I pass 0 as the lower bound and do not require the readings to rise. The same label is probably reused between loads, so an old value could still be there when a new load starts. Whether it is cleared first has to be checked before order can be pinned, and I would rather not assert something I have not confirmed. The tip check stays where it is, under the same condition.

The silent skip needs a flag that is set inside the condition and asserted after the loop. This assumes the loader shows its progress for at least one frame before the level opens, which is probably so given that the loop was written to read it, but a run should confirm it. The 300 frame limit stays. The menu comment about trimming has to go, since its claim now belongs to the helper, and the loader comment should mention the new requirement.

@@ -16,6 +16,16 @@
 
 	public class StartTests : Play {
 
+		// Reads a loading label, which must be a whole number from atLeast to 100 followed by
+		// exactly one percent sign.
+		static int ReadPercent(string label, int atLeast) {
+			Assert.EndsWith("%", label);
+			int percent;
+			Assert.True(int.TryParse(label.Substring(0, label.Length - 1), out percent), label);
+			Assert.True(percent >= atLeast && percent <= 100, label);
+			return percent;
+		}
+
 		[Fact]
 		public void MenuLoadsTheFirstSceneWithPercentNeverBelowTheBootCounter() {
 			WaitForScene("menu");
@@ -33,11 +43,7 @@
 			// There is no frame cap, so the test only ends once tap to play shows.
 			while (!menu.tapToPlay.gameObject.activeSelf) {
 				Engine.Step();
-				// The text is parsed after its percent sign is trimmed, so a label holding
-				// anything but a number plus "%" fails the test.
-				int percent = int.Parse(menu.loadingProgress.text.TrimEnd('%'));
-				Assert.True(percent >= bootCounter && percent >= last, menu.loadingProgress.text);
-				last = percent;
+				last = ReadPercent(menu.loadingProgress.text, System.Math.Max(bootCounter, last));
 			}
 			Assert.Equal("100%", menu.loadingProgress.text);
 			Assert.Equal("Tap to play", menu.tapToPlay.text);
@@ -142,16 +148,19 @@
 			Assert.Equal(1f, HQ.GetLevelMusicVolume());
 			HQ.center.prepareForAttack(HQ.center.mapState.islands["playerBase"], 1);
 			LevelLoader.LoadLevel();
-			// The level load gets at most 300 frames.
+			// The level load gets at most 300 frames and must show its progress in at least one.
+			bool progressShown = false;
 			for (int i = 0; i < 300 && Application.loadedLevelName != "level"; i++) {
 				Engine.Step();
 				// The progress and tip texts are only checked once the progress text is visible
-				// and non-empty.
+				// and non-empty. Readings are not compared with each other here.
 				if (At("Loader/Visuals/Progress").activeSelf && At("Loader/Visuals/Progress").GetComponent<TextMesh>().text != "") {
-					Assert.EndsWith("%", At("Loader/Visuals/Progress").GetComponent<TextMesh>().text);
+					progressShown = true;
+					ReadPercent(At("Loader/Visuals/Progress").GetComponent<TextMesh>().text, 0);
 					Assert.NotEqual("", At("Loader/Visuals/Tip").GetComponent<TextMesh>().text);
 				}
 			}
+			Assert.True(progressShown, "The loader showed no progress during the level load");
 			Assert.Equal("level", Application.loadedLevelName);
 			LevelLoader.LoadMenu();
 			Engine.Step();
